When a stand-in controller fails to show its port name within five seconds, the constructor's assertion throws. No using block then calls Dispose, so the Python process and its RC file are left behind, and a late link can keep the port name into later tests. Dispose also gives up silently on a process that ignores TERM. Every failed or stubborn stand-in should be cleaned up. A stand-in that exits at once should fail straight away, saying why.

The StandIn constructor starts the Python process and then asserts that Ui.Pump sees the port name within 5000 ms. When that assertion fails it throws out of the constructor. The callers always write using (StandIn dev = new StandIn(...)) or assign a field, so a throwing constructor leaves them with no object to dispose. The process keeps running and the temp RcFile path is never deleted. A stand-in that was only slow would go on to link its port name after the test had already failed, and that name could then be listed during later tests. The test that follows in the same process might bind to it or fail for reasons that have nothing to do with that test.

The cleanup belongs inside the constructor, before it fails. The object is fully assigned by then, since Port, RcFile and proc are all set, so calling Dispose from there is safe. It sends CONT and TERM, waits, and deletes the file. I also let the wait end as soon as the process has exited. A Python process that dies on a bad argument, or because the name is already linked, is treated today like a slow one: the test waits the full five seconds and reports only "stand-in did not link". With proc.HasExited in the condition, that case ends at once, and the failure gives the exit code. When the process is still running at the deadline, the message stays exactly "stand-in did not link " + port, as it is now.

The second weakness is in Dispose. proc.WaitForExit(5000) returns false if the process ignores TERM, and that result is thrown away, so the process simply stays alive. It has the same effect as the constructor leak, so in that case I send KILL, which cannot be caught, and wait once more. I use the existing Signal method for this rather than Process.Kill, so every signal goes through the same kill invocation the file already uses.

Consider two example runs. First, /dev/ttyUSB0 is requested while the script exits with code 1 after half a second. Today the test waits 5 s, fails with "stand-in did not link /dev/ttyUSB0", and leaves an RcFile path behind. After the change it fails after about half a second with "stand-in for /dev/ttyUSB0 exited with code 1". Second, a script links at 6 s. Today it stays running and linked. After the change it gets CONT and TERM, or KILL after another 5 s, before the assertion fires. One edge case: a process that links and then exits before the check ends the wait through HasExited and fails. That is right, because its port name is probably gone again.

A test for this should pin down two things. A constructor given a bad extra argument should fail quickly without leaving a python3 process behind. And a second Dispose should stay harmless. It does, because HasExited is true by then and File.Delete ignores a missing file.

@@ -32,8 +32,19 @@
             File.Delete(RcFile);
             proc = Process.Start(new ProcessStartInfo("python3",
                 Ui.Root + "/stubs/fcs_device.py --port " + port + " --rc " + RcFile + " " + extra) { UseShellExecute = false });
-            // Waits up to 5 s for the port name to be listed before any test uses it.
-            Assert.IsTrue(Ui.Pump(() => Exists(true), 5000), "stand-in did not link " + port);
+            // Waits up to 5 s for the port name to be listed before any test uses it. A process that
+            // exits first (a bad argument, a port name already linked) ends the wait at once.
+            if (!Ui.Pump(() => Exists(true) || proc.HasExited, 5000) || proc.HasExited)
+            {
+                // The constructor throws, so no using block will call Dispose; the process and the
+                // RC file are cleaned up here, or a stand-in that links late would keep the port
+                // name listed into later tests.
+                string why = proc.HasExited
+                    ? "stand-in for " + port + " exited with code " + proc.ExitCode
+                    : "stand-in did not link " + port;
+                Dispose();
+                Assert.Fail(why);
+            }
         }
 
         public bool Exists(bool present)
@@ -61,7 +72,13 @@
                 // TERM.
                 Signal("CONT");
                 Signal("TERM");
-                proc.WaitForExit(5000);
+                // A stand-in that does not end within 5 s of the TERM is killed, so that it does not
+                // keep its port name linked into later tests.
+                if (!proc.WaitForExit(5000))
+                {
+                    Signal("KILL");
+                    proc.WaitForExit(5000);
+                }
             }
             File.Delete(RcFile);
         }
